The countdown that decides when a minigame is lost, or when LifeScene moves on, cannot be seen. Players get no warning before time runs out. Scenes cannot show the remaining time at all.

When the limit is reached, the end-of-time handling also runs again on every frame: a minigame reports the loss over and over, and LifeScene asks for the next scene over and over. The clock also keeps running after a loss has been reported some other way.

Wanted:
- Scenes can optionally show the remaining time as a label and a bar, with a warning look near the end.
- The end of time is handled exactly once.
- The clock stops once the round is lost.

Today the class counts time with a coroutine that waits one second, adds one to timeSeconds and then starts itself again by name. It does this forever: nothing ever stops the chain. Update compares timeSeconds with timeCumul on every frame. In a minigame, once the count reaches the limit, it calls Loose. In LifeScene it loads Transition or GameOver depending on bank.life. Nothing in the class turns timeCumul or timeSeconds into anything the player sees. The only labels are life, score and level, and they exist only in LifeScene.

The comparison is `timeSeconds >= timeCumul` with no memory of having fired. So from the first frame past the limit, the minigame branch calls Loose on every frame until the scene changes. The LifeScene branch calls SceneManager.LoadScene every frame until the load takes effect.

Loose only writes two flags on Bank, so calling it many times is probably harmless today. Even so, it is the wrong shape for a one-off event. Repeated LoadScene requests within the frames before the switch are a real, if small, waste. The code is also split into two consecutive `if (timeSeconds >= timeCumul)` blocks that test opposite scene names. That hides the fact that this is a single either/or decision.

The missing display is the bigger gap. The limit is known precisely: minutes and seconds from the inspector, scaled by bank.speedDifficult in minigames. The comment's example is 0 min 20 s at speedDifficult 80, giving 16 s. A player in that minigame has no way to see that only 16 seconds are allowed, or how many are left. Since the limit shrinks with difficulty, showing it matters more as the game speeds up.

My plan has four parts.

First, two optional public UI references: a Text for the remaining time and an Image used as a fill bar. They are optional because many existing scenes will not have them wired up, and those scenes must keep working exactly as before. Each is checked against null before use. That check is about optional inspector fields, not a general guard.

Second, a warning threshold in seconds and a warning colour. Defaults are 5 and red, so a designer gets something sensible without touching anything. The label's own colour is remembered in Start, so it can return to it above the threshold rather than being forced to some other colour.

Third, the end-of-time decision moves into one method that runs once, behind a private timeUp flag set on the first frame the limit is reached. Update keeps the same comparison, `timeSeconds >= timeCumul`, but adds `!timeUp`. The minigame branch still calls Loose, with the existing comment about Bank's Update loading LifeScene. The LifeScene branch keeps its exact routing:
- When bank.life > 0, it loads Transition.
- Before that, it resets bank.level to 0 when it is 3 or above, with its comment intact.
- Otherwise it loads GameOver.

I fold the two blocks into if / else if / else because the scene name can only be one or the other.

Fourth, the coroutine becomes a loop. While timeSeconds is below timeCumul, it waits a second, increments, and refreshes the display. It then finishes instead of re-starting itself forever.

That loop needs timeCumul to be set before the coroutine begins. The first section of a coroutine runs synchronously inside StartCoroutine. If it started first, as it does now, timeCumul would still be 0, the loop condition would fail at once, and the countdown would never run. So Start must first find Bank, compute timeCumul, capture the label colour and draw the initial display, and only then start the coroutine.

I considered keeping the self-restarting chain and refreshing the display every frame from Update, as the hearts are. But the shown value only changes when timeSeconds changes, so refreshing after each increment is enough. A finite loop also gives an obvious place for the count to end.

I also considered a float countdown using Time.deltaTime. That would change the game's timing semantics. Today the limit is reached in whole scaled seconds, and I want the same moment of loss as now.

The remaining time shown is Mathf.CeilToInt(timeCumul - timeSeconds), clamped at 0. The ceiling matters if bank.speedDifficult is a float, which it may well be given the division by 100. For example, a limit of 16.5 is only reached when timeSeconds becomes 17. At 16 counted seconds, 0.5 remain, and the label should say 1 rather than 0 while the game is still running. With an integer limit the ceiling changes nothing. The text format is "Time: " followed by minutes, a colon and two-digit seconds, in the style of the existing "Life: " and "Score: " labels. The bar's fill is (timeCumul - timeSeconds) / timeCumul, clamped to 0..1, or 0 when the limit is 0, to avoid dividing by zero.

Loose is public and is also called from MonsterController when the player is caught. After such a loss, the clock currently keeps ticking in the background. When it reaches the limit, Update would call Loose again. The display I am adding would also keep counting down after the round is already lost, which would look wrong. So Loose also sets timeUp and stops the CalculateTime coroutine by name, matching how it is started. The Bank flags it sets stay exactly the same. MonsterController's call still compiles and still reports the loss. The only difference a caller notices is that the clock freezes at that moment.

Take the comment's example in a minigame: a 16 s limit.
- Today: no time is shown, and from the 16th second Loose runs on every frame until Bank's Update changes the scene.
- New: the label reads "Time: 0:16" when the scene starts, and after 11 seconds it reads "Time: 0:05" in the warning colour. At 16 seconds it reads "Time: 0:00", the bar is empty, and Loose runs once. The coroutine then ends.

A LifeScene limit of 1 min 30 s is not scaled. Its label starts at "Time: 1:30". When it runs out with bank.life at 2 and bank.level at 4, the level is set to 0 and Transition is requested once instead of on every frame.

Edge cases:
- With a limit of 0, the loop never runs. Update sees 0 >= 0 on the first frame and handles the end immediately, as now.
- With warningSeconds at 0, the warning colour appears only at zero.
- If neither UI reference is set, the only visible changes are the single end-of-time call and the stopped clock after Loose.
- The header comment describes the counting and the per-frame check, so it has to mention the optional display and the once-only end handling.
- The CalculateTime comment about restarting itself becomes false and needs rewording.

A test should pin down several things:
- The shown text for several counts, including the ceiling case.
- That Loose is called exactly once after the limit in a minigame.
- That LifeScene asks to load a scene only once, still resetting a level of 3 or more to 0.
- That calling Loose early stops timeSeconds from advancing.
- That a scene with no timer UI behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Runs one scene's countdown and, in LifeScene, the life display and routing. A coroutine counts
- * whole seconds. In a minigame, reaching the limit reports a loss to Bank; in LifeScene it moves
- * on to Transition, or to GameOver when no lives remain. Hearts and labels are refreshed from Bank
- * every frame.
+ * whole seconds until the limit and refreshes the optional remaining-time label and bar after
+ * each one. When the limit is reached, the end is handled once: in a minigame it reports a loss
+ * to Bank; in LifeScene it moves on to Transition, or to GameOver when no lives remain. Hearts and
+ * labels are refreshed from Bank every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 
     private float timeCumul;
 
+    // Set once the limit has been reached or the round is lost, so the end is handled a single time.
+    private bool timeUp;
+
+    // Optional countdown display; either may be left empty in a scene.
+    public Text timeTxt;
+    public Image timeBar;
+
+    // From this many seconds left, the label switches to warningColor.
+    public int warningSeconds = 5;
+    public Color warningColor = Color.red;
+
+    private Color timeTxtColor;
+
     public Text lifeTxt;
     public Text scoreTxt;
     public Text levelTxt;
@@ -30,7 +44,6 @@
 
     void Start()
     {
-        StartCoroutine("CalculateTime");
         bank = (FindObjectOfType(typeof(Bank)) as Bank);
         if (SceneManager.GetActiveScene().name != "LifeScene")
         {
@@ -42,6 +55,15 @@
         {
             timeCumul = (timeMinutesMax * 60 + timeSecondsMax);
         }
+
+        if (timeTxt != null)
+        {
+            timeTxtColor = timeTxt.color;
+        }
+        UpdateTimeDisplay();
+
+        // The limit is known now, so the countdown can check it as it runs.
+        StartCoroutine("CalculateTime");
         
     }
 
@@ -61,41 +83,10 @@
             }
         }
 
-        if (timeSeconds >= timeCumul)
-        {
-            if (SceneManager.GetActiveScene().name != "LifeScene")
-            {
-                // Loose only sets Bank flags; Bank's Update then loads LifeScene.
-                Loose();
-            }
-
-
-        }
-        if (timeSeconds >= timeCumul)
-        {
-            if (SceneManager.GetActiveScene().name == "LifeScene")
-            {
-                if (bank.life > 0)
-                {
-                    // Levels 3 and above are reset to 0 before the transition, so
-                    // transitionManager picks a panel between 0 and 2.
-                    if (bank.level < 3)
-                    {
-                        SceneManager.LoadScene("Transition");
-                    }
-                    else
-                    {
-                        bank.level = 0;
-                        SceneManager.LoadScene("Transition");
-                    }
-                }
-                else
-                {
-                    SceneManager.LoadScene("GameOver");
-                }
-
-            }
-
+        if (!timeUp && timeSeconds >= timeCumul)
+        {
+            timeUp = true;
+            OnTimeUp();
         }
         if (SceneManager.GetActiveScene().name == "LifeScene")
         {
@@ -140,6 +131,36 @@
     }
 
     /// <summary>
+    /// Handles the end of the countdown. Called once per scene, on the first frame the limit is reached.
+    /// </summary>
+    void OnTimeUp()
+    {
+        if (SceneManager.GetActiveScene().name != "LifeScene")
+        {
+            // Loose only sets Bank flags; Bank's Update then loads LifeScene.
+            Loose();
+        }
+        else if (bank.life > 0)
+        {
+            // Levels 3 and above are reset to 0 before the transition, so
+            // transitionManager picks a panel between 0 and 2.
+            if (bank.level < 3)
+            {
+                SceneManager.LoadScene("Transition");
+            }
+            else
+            {
+                bank.level = 0;
+                SceneManager.LoadScene("Transition");
+            }
+        }
+        else
+        {
+            SceneManager.LoadScene("GameOver");
+        }
+    }
+
+    /// <summary>
     /// Swaps the live and dead image for slot id. Both arrays need at least three entries, since
     /// ids up to 2 are used.
     /// </summary>
@@ -157,17 +178,49 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds left before the limit, rounded up so the label only shows 0 once time is up.
+    /// </summary>
+    int RemainingSeconds()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(timeCumul - timeSeconds));
+    }
+
+    /// <summary>
+    /// Refreshes the optional countdown label and bar from the current count.
+    /// </summary>
+    void UpdateTimeDisplay()
+    {
+        int remaining = RemainingSeconds();
+        if (timeTxt != null)
+        {
+            timeTxt.text = "Time: " + (remaining / 60) + ":" + (remaining % 60).ToString("00");
+            timeTxt.color = remaining <= warningSeconds ? warningColor : timeTxtColor;
+        }
+        if (timeBar != null)
+        {
+            timeBar.fillAmount = timeCumul > 0 ? Mathf.Clamp01((timeCumul - timeSeconds) / timeCumul) : 0f;
+        }
+    }
+
     private IEnumerator CalculateTime()
     {
-        // Counts whole seconds of scaled time by restarting itself after each one-second wait.
-        yield return new WaitForSeconds(1);
-        timeSeconds += 1;
-        StartCoroutine("CalculateTime");
+        // Counts whole seconds of scaled time until the limit, refreshing the display after each one.
+        while (timeSeconds < timeCumul)
+        {
+            yield return new WaitForSeconds(1);
+            timeSeconds += 1;
+            UpdateTimeDisplay();
+        }
     }
 
     public void Loose()
     {
         bank.win = false;
         bank.onPlay = false;
+
+        // The round is over, so the clock stops and the end of time is not handled again.
+        timeUp = true;
+        StopCoroutine("CalculateTime");
     }
 }
